When continuing from the prescription sign-up page fails, the log can mislead or say nothing. A failure to open the next page, after the registration was created, is recorded as a failed creation. A status error that ends up as the unknown popup is not recorded at all. Support needs the log to say which step failed and with what status. What patients see stays the same.

Continue_Clicked does two things inside one try: it awaits SubmitRegistration, and if the model is not null it builds RegistrationSelectVerificationView and pushes it. The general catch covers both but always writes "Creating the registration failed". If the constructor or the push throws, the registration has already come back from the view model, and the log points whoever reads it at the wrong half of the flow.

The second gap is in the VelreTixStatusException catch. It passes ex.Status through RegistrationErrorUtil.FromStatus and opens the popup without logging. For a status with a specific error that is fine, because the popup already says what went wrong and it is an expected answer to the patient's input. When the mapping yields RegistrationError.Unknown, which is probably what it does for statuses it does not recognise, the popup is as vague as in the general case, yet the status that would explain it is dropped.

I keep a local step text that starts as "Creating the registration" and changes to "Opening the verification page" just before the next view is built. A nested try around the push would also separate the two, but it would either duplicate the lock and status handling or send those exceptions to a different popup than today. With the local, every exception still reaches the same catch. In the status catch I hold the mapped error in a variable and log only when it is Unknown, with the status and the message. Logging every status would fill the log with ordinary rejections the patient can already read about.

Take an InvalidOperationException with the message "Page failed" thrown by the push. At present the entry reads "Creating the registration failed|EX:Page failed"; it becomes "Opening the verification page failed|EX:Page failed". The same exception from SubmitRegistration keeps exactly the old entry, so any search on that text still finds real creation failures. For a status exception with message "Rejected" whose status maps to Unknown, nothing is written now; afterwards there is an entry starting "Creating the registration failed with an unknown status", followed by the status and "EX:Rejected". In all these cases the popup receives the same arguments as before.

A null model never reaches the second step, so it still leaves the patient on the page with nothing logged. Pressing Continue again after a failed push submits again, as it does today; I leave that alone, since avoiding it means deciding when an earlier registration may be reused. The entries should not carry the Rx number, so I add only the step and the status to what is logged. The comments that say only the general case is logged stop being true and need rewording. A test should pin the entry for a throw in each step, one entry for a status mapped to Unknown, and none for a status with its own error.

@@ -2,8 +2,10 @@
  * Takes an Rx number, which the constructor can prefill, and the terms switch, and creates the
  * registration through the view model. A returned model moves on to choosing where the PIN is
  * sent; a null model keeps the patient here. Failures open RegistrationErrorView popups. A lock
- * shows its lock time, a status exception is mapped to its error, and anything else is logged and
- * shown as unknown. No registration token exists yet, so the popups get null or no token.
+ * shows its lock time. A status exception is mapped to its error, and is logged with its status
+ * when that error is unknown. Anything else is logged and shown as unknown. A log entry names the
+ * step that failed: creating the registration or opening the next page. No registration token
+ * exists yet, so the popups get null or no token.
  */
 using System;
 using Rg.Plugins.Popup.Services;
@@ -42,12 +44,16 @@
                 return;
             }
 
+            // Names the step under way, so that a log entry does not blame the creation for a
+            // failure that comes after it.
+            var step = "Creating the registration";
             try
             {
                 var model = await _vm.SubmitRegistration();
                 // A null model leaves the patient on this page with no navigation.
                 if (model != null)
                 {
+                    step = "Opening the verification page";
                     await Navigation.PushAsyncSingle(new RegistrationSelectVerificationView(model));
                 }
             }
@@ -61,13 +67,20 @@
             catch (VelreTixStatusException ex)
             {
                 HideLoadingAnimation();
-                await PopupNavigation.Instance.PushAsync(new RegistrationErrorView(RegistrationFlow.Standard, RegistrationErrorUtil.FromStatus(ex.Status), this));
+                var error = RegistrationErrorUtil.FromStatus(ex.Status);
+                // A specific error explains itself in the popup. The unknown one does not, so the
+                // status behind it is kept in the log.
+                if (error == RegistrationError.Unknown)
+                {
+                    Log($"{step} failed with an unknown status|STATUS:{ex.Status}|EX:{ex.Message}");
+                }
+                await PopupNavigation.Instance.PushAsync(new RegistrationErrorView(RegistrationFlow.Standard, error, this));
             }
             catch (Exception ex)
             {
                 HideLoadingAnimation();
-                // Only this general case is logged, and only its message is kept.
-                Log($"Creating the registration failed|EX:{ex.Message}");
+                // This general case is always logged, with the step that failed and the message.
+                Log($"{step} failed|EX:{ex.Message}");
                 await PopupNavigation.Instance.PushAsync(new RegistrationErrorView(RegistrationFlow.Standard, RegistrationError.Unknown, this));
             }
         }
